Level play does too much repeated work on two paths that run during the action. Every frame the arrow's search for the nearest crash item fetches each item's transform again and takes a square root per item, so large levels pay for it constantly. Every growth pop-up clones a text object, destroys it seconds later and writes two console messages. Make both cheaper, especially on phones. The arrow must still point at the nearest remaining item each frame, and pop-ups must look and move as they do now. The pop-up console messages can go, and spent labels may stay in the scene, hidden.

The per-frame cost sits in CheckDistance_crashitem, which Update calls in level mode whenever the list has items and a dinosaur exists. For each entry it asks the dinosaur for its transform and position, asks the item for its transform and position, and runs Vector3.Distance. The first item is measured twice, once to seed minDistance and once more at index 0 of the loop. Update then indexes the list and asks the winner for its transform yet again.

In Unity each of those transform and position reads crosses into the engine, so the price is mostly the number of crossings and much less the arithmetic. With 200 items the present method makes 804 such reads in one call: four for the seed and four for each pass of the loop. The dinosaur does not move while the loop runs, and a component's transform never changes during its life, so most of that is repetition.

The tempting shortcut is to search only every few frames. I reject it because the arrow would lag behind the real nearest item, most visibly just after a crash. I also don't want to skip the search while the dinosaur is still, because items may well be moved by physics. The item positions have to be read every frame; everything around them does not.

So I read the dinosaur's position once, and keep each item's transform in an array that runs parallel to itemlist2. The 200-item search then costs two reads for the dinosaur and one position read per item, 202 in all once the slots are filled. The distances are compared squared, which needs no square root and orders them the same way.

The risk with a parallel array is going stale. itemlist2 is a shared list, and crashed items are probably taken out of it by other code. Scene setup also calls GetTag_zll on the rule, which probably refills it. Asking all of those places to report changes would be fragile, and comparing only the count would miss an entry swapped for another. Instead each slot remembers which item it was filled for, and the search compares that with the list entry by plain reference. A mismatch refreshes that slot on the spot. I use ReferenceEquals because Unity's own equality operator does an extra liveness check that I don't need here.

A small case shows both sides. With the dinosaur at the origin and items at (3, 4, 0), (0, 0, 2) and (1, 0, 0), the present lines compute 5, 2 and 1 and return index 2. The new lines compute 25, 4 and 1 and also return 2. If the first item then leaves the list, the two survivors shift down, both slots fail the reference check and are refilled, and the answer becomes index 1, the same item as before. On the following frame nothing is refilled.

Ties and odd inputs should hold as well. I still seed from index 0 and use a strict less-than, so two items at equal distance resolve to the lower index as they do today. An empty list still throws on the first access, since the seed reads itemlist2[0]. The one theoretical difference is two distances so close that their rounded square roots coincide; the squared form may then pick the truly nearer one, which nobody can see on an arrow.

There is one trap in Update. C# evaluates the array reference in an element access before the index expression, and the search can replace the arrays when the list has grown. Writing the call inside the brackets would then read the old, shorter array. I take the index into a local first and read the array afterwards, with a comment so that nobody folds it back into one line.

When the list shrinks, the slots past its end keep references to items that are gone. I leave them, because there are never more of them than the largest list the level had, and they go away with this component. Clearing them would add work to every call for no visible gain. The minDistance and distance fields are private and only serve the loop, so locals and a small helper replace them.

The second path is PlayGrowth, which probably runs for each crashed item and so comes in bursts during combos. Every call clones growthText, and about two and a half seconds later destroys the clone. It also calls Debug.Log at the start and again after the destroy, and each log call typically builds a stack trace, which can cost more than the work it reports. Neither message carries data, and the second would no longer be true, so both go.

In place of the destroy, a label that has faded goes onto a stack, and the next pop-up takes one from there before cloning. Three pop-ups spaced three seconds apart create and destroy three objects under the present lines; under the new ones a single object is cloned once and shown three times. Three in the same second still need three labels, so the stack settles at the largest number ever visible at once and needs no fixed limit.

Reuse has to give back what a fresh clone has. The fade ends at Color.clear, so the colour is copied again from growthText; without that the second use would be invisible. Position and text are already written on every call. Drawing order matters too: a new clone joins its parent as the last child, so it draws over older labels. I detach a spent label from its parent and attach it again through the same placement steps CopyObj uses, which puts it last again and resets scale, position and rotation identically. That is why those steps move into their own method, while CopyObj keeps its signature and its result.

A label only reaches the stack from the completion of its fade, after the rise has completed, so no earlier tween is still driving it when it is reused. The tween lengths, the 50-unit rise and the "+" text stay as they are. I also leave the Camera.main lookup alone, since the main camera might change and a wrong pop-up position is worse than one lookup per pop-up.

A test should pin the search first: the nearest index for a few fixed positions, the lower index on a tie, and the right answer after removing an entry, after replacing one without changing the count, and after growing the list between two frames, which covers the array replacement in Update. For the pop-ups, it should let one fade completely, trigger another, and check that the same object comes back active, in the template colour, with the new text and as the last child of its parent. Two overlapping calls must give two distinct labels.

@@ -433,24 +433,61 @@
 		}
 	}
 	//计算所有需要摧毁的物品
+	/// <summary>
+	/// Returns the index in itemlist2 of the item nearest to the dinosaur; on equal distances the
+	/// lower index wins. It runs every frame, so it reads the dinosaur's position once and compares
+	/// squared distances. After it returns, scanTransforms holds the transform of every listed item.
+	/// </summary>
 	public int CheckDistance_crashitem()
 	{
+		int count = itemlist2.Count;
+		if (scanItems.Length < count)
+		{
+			System.Array.Resize(ref scanItems, count);
+			System.Array.Resize(ref scanTransforms, count);
+		}
+
+		Vector3 origin = dinosaur.transform.position;
 		int nearestIndex = 0;
-		minDistance = Vector3.Distance(dinosaur.transform.position, itemlist2[0].transform.position);
-		for (int i = 0; i < itemlist2.Count; i++)
-		{
-			distance = Vector3.Distance(dinosaur.transform.position, itemlist2[i].transform.position);
-			if (distance < minDistance)
-			{
-				minDistance = distance;
+		float nearestSqr = SqrDistanceToItem(0, origin);
+		for (int i = 1; i < count; i++)
+		{
+			float sqr = SqrDistanceToItem(i, origin);
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
 				nearestIndex = i;
 			}
 		}
 		return nearestIndex;
-
-	}
-	float minDistance;
-	float distance;
+	}
+
+	/// <summary>
+	/// Squared distance from _origin to the item at _index. The slot's transform is fetched again
+	/// only when the list holds a different item there than on the last scan, so items may be
+	/// added to or removed from itemlist2 at any time.
+	/// </summary>
+	float SqrDistanceToItem(int _index, Vector3 _origin)
+	{
+		Item_Name item = itemlist2[_index];
+		if (!ReferenceEquals(scanItems[_index], item))
+		{
+			scanTransforms[_index] = item.transform;
+			scanItems[_index] = item;
+		}
+		Vector3 position = scanTransforms[_index].position;
+		float dx = position.x - _origin.x;
+		float dy = position.y - _origin.y;
+		float dz = position.z - _origin.z;
+		return dx * dx + dy * dy + dz * dz;
+	}
+
+	/// <summary>
+	/// Items and their transforms as of the last scan, by itemlist2 index. Slots past the end of
+	/// the list are stale and never read.
+	/// </summary>
+	Item_Name[] scanItems = new Item_Name[0];
+	Transform[] scanTransforms = new Transform[0];
 	int carNumber;
 	/// <summary>
 	/// Story mode counts `time` down only while decreaseTime and startDecreaseTime are set and no
@@ -463,7 +500,10 @@
 		{
 			if (itemlist2.Count > 0 && dinosaur != null)
 			{
-				arrow.lookTarget = itemlist2[CheckDistance_crashitem()].transform;
+				// The scan may replace scanTransforms when the list has grown, so it has to finish
+				// before the array is read.
+				int nearestItem = CheckDistance_crashitem();
+				arrow.lookTarget = scanTransforms[nearestItem];
 			}
 		}
 
@@ -501,6 +541,10 @@
 	public Text growthText;
 	float xscale;
 	float yscale;
+	/// <summary>
+	/// Growth labels that have faded out and wait to be shown again.
+	/// </summary>
+	Stack<Text> idleGrowthLabels = new Stack<Text>();
 
 	/// <summary>
 	/// Called once when time runs out. Any count at or above the one-star threshold is treated as
@@ -932,17 +976,15 @@
 	{
 		// The canvas-to-screen ratio is computed on the first call, while xscale is still 0. With
 		// a canvas 1080 wide on a screen 2160 wide, xscale is 0.5, so a screen x of 1000 maps to
-		// an anchored x of 500. The copied text floats up 50 units over 2 s, fades out in 0.5 s
-		// and is destroyed.
-		Debug.Log("-----------PlayGrowthText");
+		// an anchored x of 500. The label floats up 50 units over 2 s, fades out in 0.5 s and is
+		// kept for the next call.
 		if (xscale == 0)
 		{
 			xscale = uiCtrl.GetComponent<RectTransform>().rect.width / Screen.width;
 			yscale = uiCtrl.GetComponent<RectTransform>().rect.height / Screen.height;
 		}
 		Vector3 screenTargetPosition = Camera.main.WorldToScreenPoint(_target.position);
-		Text Growthtext = CopyObj(growthText.gameObject, growthText.transform.parent).GetComponent<Text>();
-		Growthtext.gameObject.SetActive(true);
+		Text Growthtext = TakeGrowthLabel();
 		Growthtext.rectTransform.anchoredPosition = new Vector2(screenTargetPosition.x * xscale, screenTargetPosition.y * yscale);
 		Growthtext.text = "+" + _growthValue ;
 		Growthtext.rectTransform.DOAnchorPosY(Growthtext.rectTransform.anchoredPosition.y + 50, 2).OnComplete(
@@ -951,8 +993,7 @@
 				Growthtext.DOColor(Color.clear, 0.5f)
 				.OnComplete(() =>
 					{
-						GameObject.Destroy(Growthtext.gameObject);
-						Debug.Log(" Destroy(Growthtext.gameObject);");
+						ReturnGrowthLabel(Growthtext);
 					}
 				);
 				
@@ -966,12 +1007,49 @@
 	public GameObject CopyObj(GameObject _obj, Transform _parent)
 	{
 		GameObject _objNew = Instantiate(_obj);
-		_objNew.transform.SetParent(_parent);
-		_objNew.SetActive(true);
-		_objNew.transform.localScale = Vector3.one;
-		_objNew.transform.localPosition = Vector3.zero;
-		_objNew.transform.localEulerAngles = Vector3.zero;
+		PlaceUnder(_objNew, _parent);
 		return _objNew;
+	}
+
+	/// <summary>
+	/// Attaches the object as the last child of the parent, shows it and resets its local scale,
+	/// position and rotation.
+	/// </summary>
+	void PlaceUnder(GameObject _obj, Transform _parent)
+	{
+		_obj.transform.SetParent(_parent);
+		_obj.SetActive(true);
+		_obj.transform.localScale = Vector3.one;
+		_obj.transform.localPosition = Vector3.zero;
+		_obj.transform.localEulerAngles = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Hands out a visible growth label, reusing a faded one when there is one and copying
+	/// growthText otherwise. A reused label gets its colour back, because the fade left it clear.
+	/// </summary>
+	Text TakeGrowthLabel()
+	{
+		Transform parent = growthText.transform.parent;
+		if (idleGrowthLabels.Count == 0)
+		{
+			return CopyObj(growthText.gameObject, parent).GetComponent<Text>();
+		}
+		Text label = idleGrowthLabels.Pop();
+		label.color = growthText.color;
+		PlaceUnder(label.gameObject, parent);
+		return label;
+	}
+
+	/// <summary>
+	/// Hides a faded label and keeps it for TakeGrowthLabel. It is detached from its parent so
+	/// that attaching it again puts it in front of the older labels, as a new copy would be.
+	/// </summary>
+	void ReturnGrowthLabel(Text _label)
+	{
+		_label.gameObject.SetActive(false);
+		_label.transform.SetParent(null);
+		idleGrowthLabels.Push(_label);
 	}
 
 	/// <summary>
